The text these converters produce can be shown but not edited. If a kilogram amount, stage label or start time is bound to an editable control, whatever the user enters reaches the model as 0, so a weight or time is silently wiped. Text that one of these converters displays should be readable back into the value it stands for, and reasonable hand-typed variants should work too. Text that makes no sense should be flagged as a failed conversion and leave the stored value alone. The day count cannot be reversed, so it should never overwrite its field. What is displayed must not change.

Each of the four text converters has a ConvertBack that ignores its input and returns 0, and the day count converter returns null. The header says the bindings only flow from source to view, but nothing enforces that. In a two-way binding WPF takes the returned value as the answer and writes it to the source. Zero is a legitimate gram amount, a legitimate stage code (普通) and a legitimate time (midnight), so the damage looks like real data.

Two inputs show it. A weight of 2500 grams displays as "2.5KG". If someone changes it to "3KG", ConvertBack returns 0 today and the weight is gone; it should return 3000. A start time of 495 displays as "08:15". Changed to "08:30", it also comes back as 0 today, where 510 is right.

The smallest response would be to return Binding.DoNothing everywhere. That stops the overwriting, but the user's entry is then dropped without a word and the fields still cannot be edited. Every text format here carries enough information to be read back, so I want real parsing. The day count is the exception: a number of days does not identify a FieldInfo, so Binding.DoNothing is the honest result there, and the source keeps its object where null would replace it.

For text that cannot be read I return DependencyProperty.UnsetValue. WPF treats that from ConvertBack as a failed conversion: the source is not updated and the binding gets a validation error, which the default template marks on the control. Throwing would be worse, because an exception from a converter is not turned into a validation error by default. This needs the System.Windows namespace imported beside System.Windows.Data.

The two gram converters share a suffix and a unit, so one small helper, WeightText.TryReadGrams, serves both. It trims the text, removes a trailing "KG" in any letter case, parses the rest and multiplies by 1000. The suffix is optional, so "3", "3kg" and "3 KG" all mean 3000 grams. Keeping this in one place means the unit handling cannot drift apart between the two converters.

Culture is the easy thing to get wrong. Convert calls string.Format without a provider, so the number is written with the current culture, while the culture argument comes from the binding and is normally en-US unless the element's language is set. Parsing with that argument would misread the converter's own output on a machine whose decimal separator is a comma. The helper therefore reads with CultureInfo.CurrentCulture. Making Convert honour the argument instead would be tidier in theory, but it would change what is displayed, so I leave that side alone.

The number style differs between the two. The int converter writes with a plain "{0}", which has no group separators, so it reads with NumberStyles.Float. Under an English culture "2,5KG" is then refused, not quietly taken as 25. The double converter writes with "{0:N}", so it has to accept separators and uses NumberStyles.Number; otherwise its own "1,234.57KG" could not be read. The price is that "2,5" typed there under an English culture means 25 kilograms. I accept that, because the format itself contains commas.

Rounding matters as well. 1005 grams displays as "1.005KG", and 1.005 times 1000 in double is 1004.9999999999999, which a bare cast to int turns into 1004. The helper rounds to whole grams, so the answer is 1005. It also rejects NaN and infinity, which double.TryParse can produce from some text. The int converter then checks the int range before casting, so an absurdly large number is refused and cannot wrap into some arbitrary value.

The double converter cannot be exact, because its display has only two decimals of a kilogram. 1234567 grams appears as "1,234.57KG", and that text reads back as 1234570. A text box normally writes back only after its text has changed, so an untouched field should keep its precision, but an edited one gets what the user can see. Rounding to a whole gram in the helper is still finer than that display, so it costs nothing noticeable.

For the stage labels, the if chain maps code to text in one direction only, and a second chain for the reverse would be a second list to keep in step. I put the three labels in an array indexed by code. Convert looks up the index within bounds and still gives an empty string for anything else, including negative codes. ConvertBack uses Array.IndexOf, so "产后" yields 2 where it yields 0 today. An empty string matches no label and is refused, which is right, because it can stand for any unknown code.

The start time is split on the colon into hours and minutes, each parsed as bare digits. I also accept the full-width colon, since the labels are Chinese and a Chinese input method readily types it. The hour may be a single digit, so "8:30" works, but minutes need exactly two: "8:5" is more likely a half-typed "8:50" than five past eight. Hours stop at 23 and minutes at 59, in keeping with the value being minutes since midnight. If stored times can ever run past midnight, Convert would show something like "25:00" and that text would be refused on edit; that should be checked against the data, though a start time probably stays within one day.

Existing one-way bindings never call ConvertBack, so they behave as before. A binding that is already two-way gets the real value or a validation error in place of 0, which is the point of the work. The return types follow what Convert unboxes: int for the first gram converter, the stage and the time, double for the second gram converter. Negative weights are still read, because Convert displays them and limits on what a weight may be belong with the model. The header comment calls all of these one-way, so it has to be rewritten.

Tests should pin round trips first: 2500 and 1005 through the int gram converter, codes 0, 1 and 2 through the stage converter, and 0, 495 and 1439 through the time converter. One weight case should run under a culture with a comma decimal while passing en-US as the argument. The refusals deserve cases too: "abc", an empty string, a weight beyond the int range, "24:00", "08:60" and "8:5" should all give UnsetValue, and the day count converter should give Binding.DoNothing. Finally, a stage code of 3 or -1 should still display as empty text.

@@ -1,12 +1,14 @@
 /*
- * One-way WPF value converters that turn raw model values into display text or numbers. They cover
+ * WPF value converters that turn raw model values into display text or numbers. They cover
  * a day count derived from a field's birthday and stage, gram amounts shown in kilograms, a stage
- * code shown as a label, and a minute count shown as hours and minutes. Every ConvertBack returns
- * a fixed null or 0, so these bindings only flow from source to view.
+ * code shown as a label, and a minute count shown as hours and minutes. The text converters also
+ * read their text back into the model value, and report a failed conversion for text they cannot
+ * read. The day count is one-way: its ConvertBack leaves the source alone.
  */
 using LineData;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace LineMaster.Convertor
@@ -40,7 +42,36 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            return null;
+            // A day count does not identify a field, so the source keeps the one it has.
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
+    /// 重量文字转克数
+    /// </summary>
+    internal static class WeightText
+    {
+        // The style has to match the format that wrote the text. The current culture is used
+        // because string.Format in the converters writes with it, not with the binding's culture.
+        public static bool TryReadGrams(object value, NumberStyles style, out double grams)
+        {
+            grams = 0;
+            string text = (value as string ?? string.Empty).Trim();
+            if (text.EndsWith("KG", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            double kilograms;
+            if (!double.TryParse(text, style, CultureInfo.CurrentCulture, out kilograms))
+            {
+                return false;
+            }
+
+            // Rounded to whole grams, because 1.005 * 1000 is slightly under 1005 in double.
+            grams = Math.Round(kilograms * 1000);
+            return !double.IsNaN(grams) && !double.IsInfinity(grams);
         }
     }
 
@@ -58,7 +89,14 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            return 0;
+            double grams;
+            if (!WeightText.TryReadGrams(value, NumberStyles.Float, out grams)
+                || grams < int.MinValue || grams > int.MaxValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return (int)grams;
         }
     }
 
@@ -76,7 +114,13 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            return 0;
+            double grams;
+            if (!WeightText.TryReadGrams(value, NumberStyles.Number, out grams))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return grams;
         }
     }
 
@@ -85,32 +129,28 @@
     /// </summary>
     public class StageToTextConverter : IValueConverter
     {
+        // Indexed by stage code.
+        private static readonly string[] Texts = { "普通", "产前", "产后" };
+
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
             var item = (int)value;
-            string ret = string.Empty;
-            if (item == 0)
-            {
-                ret = "普通";
-            }
-            else if (item == 1)
-            {
-                ret = "产前";
-            }
-            else if (item == 2)
-            {
-                ret = "产后";
-            }
-
             // Stage codes other than 0, 1 and 2 yield an empty string.
-            return ret;
+            return item >= 0 && item < Texts.Length ? Texts[item] : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            return 0;
+            // The empty text shown for an unknown code matches no label and is refused too.
+            int item = Array.IndexOf(Texts, (value as string ?? string.Empty).Trim());
+            if (item < 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return item;
         }
     }
 
@@ -130,7 +170,19 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            return 0;
+            // Chinese input methods type the full-width colon, so both colons are accepted.
+            string[] parts = (value as string ?? string.Empty).Trim().Split(':', '：');
+            int hours;
+            int minutes;
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 23 || minutes > 59)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return hours * 60 + minutes;
         }
     }
 }
